The inventory panel can leave the player's energy bar stuck on. In Visitor mode, Refresh forces the bar on. Shutdown only switches it off if the mode is still Visitor when the panel closes, and a later Refresh in another mode never releases it. So a panel that leaves Visitor mode while open keeps the bar forced on even after it closes. Refresh also uses the HUD without the null check the rest of the panel uses. The bar should be forced on only while the panel is in Visitor mode. Closing should release only a force the panel itself applied.

Today the energy-bar handling is split between two methods that judge it in different ways. Refresh ends with a check on mode: when it is Mode.Visitor, it sets Game.instance.playerHud.forceShowEnergy to true. There is no branch for any other mode. Shutdown, inside its playerHud null check, lowers shortMenu. Then, only if mode == Mode.Visitor, it sets forceShowEnergy back to false, and a comment notes that mode has not been reset at that point.

The flaw is that Shutdown decides from the current mode, not from what was actually applied. The mode is a public property that callers set freely, and Refresh can run any number of times while the panel is open. Take a showing where mode is Visitor and Refresh runs: forceShowEnergy becomes true. Then the caller sets mode to Craft and calls Refresh again. The Visitor branch is skipped, so the flag stays true. Shutdown then sees mode == Craft and skips the reset, so the flag is still true after the panel closes. Nothing in the panel will ever clear it, short of a later Visitor showing.

The reverse case is weaker but comes from the same cause. If mode is Visitor but no Refresh ran with that mode during the showing, Shutdown still writes false. That can switch off a force that some other part of the game set. Each method is guessing what the other did, and the mode property is not a reliable record of it.

There is also a smaller inconsistency. Initialize and Shutdown both check Game.instance.playerHud for null before touching it, but Refresh dereferences it directly in the Visitor branch. Refresh also runs from Initialize on first creation, so a Visitor refresh without a HUD would throw there. Since the fix already routes the energy-bar write through one place, that place should follow the same rule as the rest of the panel.

My plan is to give the panel one private record of whether it currently holds the bar forced on, and one small method that moves the bar to a wanted state. That method returns early when the wanted state already matches the record. If the HUD is missing, it leaves the record unset and does nothing. Otherwise it writes forceShowEnergy and updates the record. Refresh asks for mode == Mode.Visitor, so a Refresh in any other mode now actively releases a force it applied earlier. Shutdown asks for false, no matter what the mode is.

I prefer this to the alternatives the code suggests. One would be to reset mode in Shutdown, or to remember the mode used at the last Refresh. Resetting mode would change what the banner receives on the next Initialize, because Initialize copies mode into inventoryBannerControl on every call. It also would not help with the mode switch while the panel is open. Remembering the last refresh mode is close to my record, but it stores more than the one fact that matters. Another option is to always write forceShowEnergy = false in Refresh for non-Visitor modes. That would stop the bar getting stuck, but it would stomp on any force set elsewhere every time the inventory refreshes in Craft mode. Tracking ownership avoids both problems.

Shutdown keeps its order otherwise. The view is closed, the inventory listener is removed, hero, visitor and itemRestriction are cleared, the list view is emptied and the cards are cleared, and shortMenu is still lowered inside the null check. The energy release moves out of that null check into the helper, which does its own check. If the HUD vanished between Refresh and Shutdown, the record is simply dropped, because there is nothing left to write to.

Here is the first example under the current lines. Mode is Visitor, then Refresh, then mode is set to Craft, then Refresh, then Shutdown. forceShowEnergy goes true, stays true, and stays true after close. Under the new lines it goes true (record true), then false (record false), and Shutdown is a no-op. For the second example, a caller opens the panel in Craft mode and calls Refresh, then Shutdown. Today nothing is written at any step. Under the new lines nothing is written either, because the wanted state always equals the record of false. Normal Craft use does not touch the HUD flag.

A plain Visitor showing behaves the same as before. Refresh forces the bar on and Shutdown forces it off. Repeated Visitor refreshes now write the flag once, not on every call. That is harmless, since the value is the same.

Some comments become false and need mending. The Shutdown comment about undoing the flag based on mode goes. So does the Refresh comment about activating the bar, which is replaced by one explaining that leaving Visitor mode releases it at once. The file header says what Refresh and Shutdown do, so it gets a sentence on the energy-bar ownership. Refresh gains a short summary saying it releases the bar outside Visitor mode. No public name changes. Mode, hero, visitor, itemRestriction, Refresh, inventoryCards and onInventoryItemCardSelected keep their signatures, so the view that sets mode to Craft and then calls Refresh keeps working. That view probably sets mode before each Refresh, which is exactly the path that now releases the bar correctly.

A test should pin down four things. First, Visitor then Craft refreshes followed by Shutdown leave forceShowEnergy false. Second, a Craft-only showing never changes a forceShowEnergy that was set to true from outside. Third, a Visitor showing still turns the bar on and off around Refresh and Shutdown. Fourth, a Visitor Refresh with a null playerHud does not throw, and a later Refresh with a HUD present still applies the force.

One thing still has to be checked: whether other code also writes forceShowEnergy while the inventory holds it. If some system forces it on for its own reasons during a Visitor showing, this panel will still write false on close. That matches today's behavior for that case and is outside what a per-panel record can settle.

@@ -4,7 +4,9 @@
  * resets the per-showing state. Callers set mode, hero, visitor and itemRestriction, which the
  * child controls read back, and Refresh pushes them to the banner and filters and then rebuilds
  * the cards. Filter changes call the cards' RefreshItems, and card selection bubbles out through
- * onInventoryItemCardSelected.
+ * onInventoryItemCardSelected. In Visitor mode Refresh also forces the player energy bar on; the
+ * panel remembers that it did so and releases the force when a later Refresh leaves Visitor mode
+ * or when it shuts down, whatever the mode is at that point.
  */
 using UnityEngine;
 using System;
@@ -107,17 +109,19 @@
 			if (Game.instance.playerHud != null)
 			{
 				--Game.instance.playerHud.shortMenu;
-				//if inventory was in visitor mode, also deactivate the player zen energy bar
-				if (mode == Mode.Visitor)
-				{
-					// Undoes the energy-bar flag that Refresh sets for Visitor mode. mode has not
-					// been reset at this point.
-					Game.instance.playerHud.forceShowEnergy = false;
-				}
-			}
+			}
+
+			//if inventory forced the player zen energy bar on, deactivate it again.
+			// This goes by what Refresh actually applied, not by the current mode, which a caller
+			// may have changed since the last Visitor refresh.
+			SetEnergyBarForced(false);
 		}
 
 		bool willRefreshFilters;
+
+		// True while this panel holds the player energy bar forced on for Visitor mode. Only a
+		// force recorded here is ever released by the panel.
+		bool energyBarForced;
 
 		/// <summary>
 		/// While the panel is shown, filter refresh is put off until the next OnEnable; while
@@ -164,6 +168,10 @@
 			inventoryCards.RefreshItems();
 		}
 
+		/// <summary>
+		/// Pushes mode, visitor and restriction to the banner and filters, rebuilds the cards and
+		/// forces the energy bar on in Visitor mode only, releasing it in any other mode.
+		/// </summary>
 		public void Refresh()
 		{
 			inventoryBannerControl.mode = mode;
@@ -175,11 +183,30 @@
 			inventoryFilters.RefreshFilters();
 			inventoryCards.RefreshItems();
 
-			if (mode == Mode.Visitor)
-			{
-				//activate the energy bar on inventory visitor mode
-				Game.instance.playerHud.forceShowEnergy = true;
-			}
+			//activate the energy bar on inventory visitor mode only; a Refresh in any other mode
+			// releases a force applied by an earlier Visitor refresh straight away.
+			SetEnergyBarForced(mode == Mode.Visitor);
+		}
+
+		/// <summary>
+		/// Moves the player energy bar to the wanted forced state on behalf of this panel. The
+		/// HUD flag is written only when the state this panel holds changes, so the panel never
+		/// clears a force it did not apply and never leaves its own force behind.
+		/// </summary>
+		void SetEnergyBarForced(bool forced)
+		{
+			if (forced == energyBarForced) return;
+
+			if (Game.instance.playerHud == null)
+			{
+				// Without a HUD there is nothing to force or release; keep the record unset so a
+				// later call with a HUD present applies the wanted state.
+				energyBarForced = false;
+				return;
+			}
+
+			Game.instance.playerHud.forceShowEnergy = forced;
+			energyBarForced = forced;
 		}
 	}
 
